ShowHintTextForActiveState can be set on an input field, but it changes nothing. The value is stored and the hint stays on screen while the field is active, even when a screen has asked for it to go. Make the option work: with it set to false, an active field shows no hint, and the hint comes back once the field leaves that state. It should also take effect when switched on a field that is already active. HintText must keep reporting the caller's hint throughout, and fields that leave the option at true must behave as they do now.

ShowHintTextForActiveState is an auto-property that starts at true and has no logic behind it. Setting it to false stores a value, and neither its own setter nor the HintText accessors act on it. HintText passes straight through to EditText.Hint in both directions, and the end of the restyle only assigns TextColor and HintTextColor. So the option offers a choice that these lines never carry out, and a screen that sets it to false still gets its hint in an active field.

The option needs a rule that can be worked out at any moment: the hint is hidden exactly when the option is false and _interactionState is Active. I put that in one private method, UpdateHintVisibility, and call it from the two places where the answer can change: the option's setter and the end of the restyle, right after the hint colour is applied. The restyle is probably run on every interaction state change, since it is what repaints the row per state. If a subclass replaces it without calling the base version, the hint would not follow the state there, and that still has to be checked.

The tempting shortcut is to leave the hint in place and make HintTextColor transparent while the field is active. I decide against it. The comment above the colour assignments already says that a colour set by hand is replaced at the next restyle, and the reverse also holds: a caller who sets HintTextColor while the field is active would bring the hint back. HintTextColor would also report a colour nobody chose. Taking the hint text itself away avoids both problems.

Taking the text away means it has to be kept somewhere, because HintText reads from the EditText today and would otherwise return nothing while the field is active. I keep it in _hiddenHintText, with _isHintHidden saying which of the two places holds the real value. The getter picks accordingly. While the hint is hidden, the setter writes only to the kept copy, so a new hint assigned during editing does not pop onto the screen but does appear afterwards.

I could store every hint in a field of its own and always return that. It is a little simpler, but it changes HintText for anyone who sets the hint on the EditText directly: today the property reports such a hint, and it would stop doing so. With the flag, a field whose hint is not hidden reads and writes EditText.Hint just as now. The text is copied from the EditText only at the moment of hiding, so a hint set directly before that is kept as well.

Take a field with HintText "Email" and the option at false. Under the present lines it becomes active, EditText.Hint stays "Email" and the hint remains visible. Under the new lines the restyle finds hide true and _isHintHidden false, stores "Email" and sets EditText.Hint to null, while HintText still returns "Email". If the caller then assigns "Work email", the EditText stays without a hint, and once the field is Idle it shows "Work email". With the option left at true, hide is always false, the method returns at its comparison and EditText.Hint is never touched.

That comparison matters for more than economy. The restyle can run again while the field is still active, for instance when its content changes, and without the early return a second pass would copy the now empty EditText.Hint over the kept text and lose it. The method also returns when there is no EditText, because the option may be set before the control is built; the restyle that probably ends construction then applies it. The flag is assigned in its field initialiser, so the default remains true.

Tests should pin down five things. With the option false, going Active empties EditText.Hint while HintText is unchanged, and going back to Idle restores it. A restyle in the middle of the active state does not lose the hint. Switching the option on an active field hides or shows the hint at once. A hint assigned while hidden appears only afterwards. A field with the default setting should keep its hint in every state.

@@ -53,6 +53,12 @@
         private float _textSize;
         private bool _autoCorrect;
         private bool _secureContent;
+        private bool _showHintTextForActiveState = true;
+        private bool _isHintHidden;
+        /// <summary>
+        /// The hint kept aside while _isHintHidden is true; the EditText itself then has none.
+        /// </summary>
+        private string _hiddenHintText;
         private Color _textColor;
         private Color _hintTextColor;
         /// <summary>
@@ -285,10 +291,18 @@
             }
         }
 
+        /// <summary>
+        /// The caller's hint, also while the Active state hides it.
+        /// </summary>
         public string HintText
         {
-            get => EditText.Hint;
-            set => EditText.Hint = value;
+            get => _isHintHidden ? _hiddenHintText : EditText.Hint;
+            set
+            {
+                // A hint set while hidden is shown once the field leaves the Active state.
+                if (_isHintHidden) _hiddenHintText = value;
+                else EditText.Hint = value;
+            }
         }
 
         public bool AutoCorrect
@@ -314,7 +328,18 @@
             }
         }
 
-        public bool ShowHintTextForActiveState { get; set; } = true;
+        /// <summary>
+        /// Starts true. When false, the hint is hidden for as long as the field is Active.
+        /// </summary>
+        public bool ShowHintTextForActiveState
+        {
+            get => _showHintTextForActiveState;
+            set
+            {
+                _showHintTextForActiveState = value;
+                UpdateHintVisibility();
+            }
+        }
 
         /// <summary>
         /// Each padding setter reapplies all four sides, converted from dp to pixels.
@@ -564,6 +589,18 @@
             // replaced at the next restyle.
             TextColor = text;
             HintTextColor = hint;
+            UpdateHintVisibility();
+        }
+
+        private void UpdateHintVisibility()
+        {
+            if (EditText == null) return;
+            var hide = !_showHintTextForActiveState && _interactionState == InputFieldInteractionState.Active;
+            // A repeated restyle must not store the already emptied hint over the kept one.
+            if (hide == _isHintHidden) return;
+            _isHintHidden = hide;
+            if (hide) _hiddenHintText = EditText.Hint;
+            EditText.Hint = hide ? null : _hiddenHintText;
         }
 
         protected override void Dispose(bool disposing)
